Entering a wrong password in the final switch panel does nothing visible, so the player can't tell whether the entry was wrong, empty, or not registered. A stray space before or after the code also makes the correct password fail. And if the three triggers are set in the first five seconds, the delayed host line overwrites the password prompt, so the player never learns what to do next. Each of these should give clear feedback instead.

Right now `Input` lower-cases what the player typed and compares it with "22ee". Anything else silently leaves `rightPassword` as it was. No message changes, so a typo, an empty submit and a correct entry still waiting on `Update` all look the same from the player's side. The comparison also runs on the raw string, so surrounding whitespace breaks it. For example, " 22EE " becomes " 22ee ", which fails the check, and nothing tells the player why. With "3712", which is the code the host text itself mentions, `rightPassword` stays false and `hostText` keeps showing the prompt. That is a plausible mix-up with no hint at all.

The second problem is in `HostText`. It writes the opening line, waits 5 seconds and then always writes the "Disable the safety…" line. Its own summary admits this can replace the prompt that `Update` writes once all three triggers hold. So a fast player loses the one message telling them to enter the password. The proper fix is to check `triggerSet` after the wait and skip the second line when it is already latched. I prefer this to stopping the coroutine from `Update`, because the coroutine can then decide for itself and nothing else needs a handle to it. The summary comment has to be rewritten, since the overwrite it describes no longer happens.

For the wrong password, the natural channel is `hostText`. It is already where the host talks to the player, and the prompt there says "the password from before", so the feedback should point back to that. I trim the input before matching, so leading and trailing spaces no longer matter. An empty result gets its own message, saying nothing was typed. Any other wrong entry gets a message that quotes the trimmed text back, so the player can spot a typo. Feedback is only written while `rightPassword` is still false. That keeps the existing rule that a wrong entry never clears an earlier match, and avoids flashing an error after a correct entry that `Update` is about to act on. The field only becomes visible once `triggerSet` is true, so the `HostText` guard also means its delayed line can no longer overwrite these error messages.

Examples under the new lines: "3712" leaves `rightPassword` false and sets `hostText` to "\"3712\" is not the password. Try the one from before. Hurry up!". " 22EE " trims and lower-cases to "22ee" and sets `rightPassword` to true, whereas before it was rejected. An input of only spaces gives the "You didn't type anything" message.

Tests that run `Input 3712` and `Input 22ee` probably check `rightPassword`. Those results stay the same: false, then true. A test should also pin the host text after a wrong entry and after an empty entry. It should check that a padded "22ee" is accepted. And it should check that with all triggers set before 5 seconds pass, `hostText` still holds the password prompt afterwards.

@@ -251,11 +251,23 @@
 
     public void Input(string input)
     {
-        // Matching ignores letter case. Other input leaves rightPassword as it was, so a wrong
-        // entry never clears an earlier match.
-        if (input.ToLower() == "22ee")
+        // Matching ignores letter case and surrounding spaces. Other input leaves rightPassword as
+        // it was, so a wrong entry never clears an earlier match, but it tells the player why.
+        string entered = input.Trim().ToLower();
+        if (entered == "22ee")
         {
             rightPassword = true;
+        }
+        else if (rightPassword == false)
+        {
+            if (entered.Length == 0)
+            {
+                hostText.text = "You didn't type anything. Fill in the password from before. Hurry up!";
+            }
+            else
+            {
+                hostText.text = "\"" + input.Trim() + "\" is not the password. Try the one from before. Hurry up!";
+            }
         }
     }
 
@@ -268,13 +280,16 @@
     }
 
     /// <summary>
-    /// If the three triggers are all set within the first 5 seconds, the second line here replaces
-    /// the text Update wrote.
+    /// The second line only appears while the three triggers are still unset, so it never replaces
+    /// the password prompt or the password feedback shown after that.
     /// </summary>
     private IEnumerator HostText()
     {
         hostText.text = "You need to hurry, there isn’t much time left. Click the arrow on the bottom right corner two times.";
         yield return new WaitForSeconds(5f);
-        hostText.text = "Disable the safety, turn the Systemcode to 3712 and enable the emergency.";
+        if (triggerSet == false)
+        {
+            hostText.text = "Disable the safety, turn the Systemcode to 3712 and enable the emergency.";
+        }
     }
 }
